In the client's contact form, saving a new contact whose name is already in that client's list silently adds a second entry. Ask the user to confirm before adding it, so accidental duplicates are avoided while two contacts who really share a name remain possible.

The only thing the save handler checks about the name is that it has been filled in. If it is missing, the user sees "Capture el nombre del contacto." and the handler returns. Otherwise it goes straight on to filling datosContacto, with the trimmed name in position 0. Nothing compares that name with the contacts already in the grid, so someone who means to correct an entry but has not selected it first probably ends up with two rows for the same contact.

I want a question here, not a refusal. Two contacts of one client can share a name, and a shared entry such as "Recepción" may well be repeated on purpose. FrmPregunta already gives a yes or no through estatus, so a "no" returns before anything is prepared and leaves the typed fields alone, and a "yes" carries on as before. The names are already loaded in dgvContactos, so I compare against its rows and avoid another query. That only needs System.Linq to search the row collection. The check applies only while IDContactoSeleccionado is empty, which I take to mean a new contact; otherwise, updating a contact without renaming it would match its own row and ask every time.

Both sides are trimmed and compared ignoring case under the current culture. With "Recepción" in the grid and no contact selected, typing " recepción " today goes directly into datosContacto as "recepción". With the check, the user is first asked "Ya hay un contacto con el nombre recepción. ¿Desea agregar otro?". Typing "Compras" when no row has that name raises no question in either case. An accent difference, "Recepcion" against "Recepción", still counts as a different name, which I accept. A null or DBNull cell converts to an empty string, and that cannot match because the name is known to be non-empty by then.

Tests should pin down that a repeated name answered with "no" saves nothing and keeps the fields, that "yes" saves, and that a selected contact is updated without being asked. The question is modal, so a test that reaches it has to answer it or it will wait. Building the form and switching clients through DelegadoCliente do not go through this handler, so the menu's use of the form is unaffected.

@@ -3,6 +3,7 @@
 using SISTEMA_DE_VENTAS.Mensajes;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SISTEMA_DE_VENTAS.Marketing
@@ -103,6 +104,23 @@
                 Mensaje("Capture el nombre del contacto.");
                 return;
             }
+            // Un contacto nuevo con un nombre que ya está en la lista suele ser un duplicado.
+            string nombre = txtNombre.Text.Trim();
+            bool repetido = dgvContactos.Rows.Cast<DataGridViewRow>().Any(fila => string.Equals(
+                Convert.ToString(fila.Cells[colNombre.Name].Value).Trim(), nombre, StringComparison.CurrentCultureIgnoreCase));
+            if (IDContactoSeleccionado.Length == 0 && repetido)
+            {
+                using (FrmPregunta pregunta = new FrmPregunta())
+                {
+                    pregunta.lblTitulo.Text = "CONTACTOS";
+                    pregunta.txtPregunta.Text = "Ya hay un contacto con el nombre " + nombre + ". ¿Desea agregar otro?";
+                    pregunta.ShowDialog();
+                    if (!pregunta.estatus)
+                    {
+                        return;
+                    }
+                }
+            }
             // El orden es el que espera QUERYs_Contactos; la posición 8 es el cliente.
             string[] datosContacto = new string[10];
             datosContacto[0] = txtNombre.Text.Trim();
